The payment QR window shows only the picture box and two buttons. While the QR image is being fetched, the window is blank. If the image URL cannot be loaded, the window stays blank for good and the cashier has no idea whether to wait, switch to phone number or cancel.

The window needs a short status line that says the code is loading, tells the customer to scan it once it appears, and clearly flags a failed load. The payment code should also be able to put its own short message there from any thread.

Today the form holds a `PictureBox` docked to fill, with `SizeMode` set to `Zoom`, and a bottom `FlowLayoutPanel` with the two buttons. `ShowQrCode` marshals to the UI thread through `Ui` and calls `picQr.LoadAsync(qrCodeUrl)`. That is the only thing it does. `LoadAsync` downloads the image in the background and reports the outcome through the picture box's `LoadCompleted` event, but nothing subscribes to that event. The success path is silent, which is acceptable. The failure path is silent too, and that is the real gap. On a bad URL or a network hiccup the window sits empty next to "Avbryt" and "Telefonnr", and nothing on screen explains why.

I want a status label above the image. I'll dock it to the top, give it a fixed height and center its text with `ContentAlignment.MiddleCenter` from `System.Drawing`, which is already imported. I considered writing errors into the form's `Text`. The title is small, it sits far from where the customer looks, and `Manager.Initialize(this)` probably manages it for translation, so I'd rather not overwrite it. A message box on failure would also be wrong. The form is `TopMost` and non-modal, and a popup would fight with it and block the payment flow. A plain label is the least intrusive option.

Docking order matters in WinForms. Controls are docked in reverse z-order, and `Controls.Add` appends to the back. `picQr` is added first, so it is docked last and fills whatever is left. I'll add the label after `picQr` and before `buttons`. That way the buttons take the bottom, the label takes the top, and the picture fills the middle. If the label were added before `picQr`, the fill would be computed first and the label would cover part of the image.

For the outcome I'll subscribe a private handler to `picQr.LoadCompleted` in the constructor. The event carries an `AsyncCompletedEventArgs`, so `System.ComponentModel` has to be imported. The handler returns early when `e.Cancelled` is set. A cancelled load most likely means a newer `ShowQrCode` call replaced it, and that call has already set its own loading text. If `e.Error` is set, the label reads "Kunne ikke laste QR-koden. Bruk telefonnr eller avbryt." in `Color.Firebrick`, which points the cashier at the two buttons that exist. Otherwise it reads "Skann QR-koden med mobilen" in `SystemColors.ControlText`. The texts are Norwegian to match "Avbryt" and "Telefonnr". They are set at runtime, after `Manager.Initialize(this)` has run, so they probably bypass whatever translation that call applies, just as the button texts are hard-coded today.

`LoadCompleted` is raised on the thread that started the load. `ShowQrCode` always starts the load inside `Ui`, so the handler runs on the UI thread and can touch the label directly without another `Invoke`.

`ShowQrCode` itself now sets "Laster QR-kode..." and resets the color before calling `LoadAsync`. A retry after a failure therefore clears the red error text. I'll also add a public `ShowStatus(string)` that goes through `Ui`, so the payment task can put its own line there from a background thread, for example after the phone-number switch. It also resets the color, so a stale error color never lingers under an unrelated message. The existing caller sets `ChangeToPhoneNumber`, calls `ShowQrCode` and `CloseOk`, and all of those keep their signatures and behavior. `CloseOk`, the button handlers and the dialog results are untouched.

Edge cases: if the form is already disposed, `Ui` returns early, so neither `ShowQrCode` nor `ShowStatus` can throw on a closed window. A null or empty URL makes `LoadAsync` throw an `InvalidOperationException` right away instead of raising `LoadCompleted`, so the label keeps "Laster QR-kode..." and the error text does not show. The label starts empty, so the window looks the same as today until the first `ShowQrCode`.

Two examples. With a reachable image URL, today the box is blank until the image appears and then shows only the code. With the new lines the label reads "Laster QR-kode..." right away and switches to "Skann QR-koden med mobilen" once the image is drawn. With a URL whose host cannot be reached, today the box stays blank indefinitely. Now the label turns Firebrick and reads "Kunne ikke laste QR-koden. Bruk telefonnr eller avbryt."

A test should pin down three things. First, the label text right after `ShowQrCode`. Second, the text and color after a successful and a failing load. Third, that a later `ShowQrCode` or `ShowStatus` call resets the color to `ControlText`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     public class QrCodeDialog : Form
     {
         private readonly PictureBox picQr = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleCenter };
 
         public Func<Task> ChangeToPhoneNumber { get; set; }
 
@@ -37,7 +39,9 @@
             };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnPhone);
+            picQr.LoadCompleted += PicQr_LoadCompleted;
             Controls.Add(picQr);
+            Controls.Add(lblStatus);
             Controls.Add(buttons);
             Manager.Initialize(this);
         }
@@ -52,8 +56,31 @@
                 action();
         }
 
-        /// <summary>Loads the QR image from the URL Vipps gave.</summary>
-        public void ShowQrCode(string qrCodeUrl) => Ui(() => picQr.LoadAsync(qrCodeUrl));
+        /// <summary>Loads the QR image from the URL Vipps gave and shows the loading state in the status line.</summary>
+        public void ShowQrCode(string qrCodeUrl) => Ui(() =>
+        {
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = "Laster QR-kode...";
+            picQr.LoadAsync(qrCodeUrl);
+        });
+
+        /// <summary>Shows a short text in the status line above the QR code, from any thread.</summary>
+        public void ShowStatus(string text) => Ui(() =>
+        {
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = text;
+        });
+
+        private void PicQr_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled)
+                return;
+            var failed = e.Error != null;
+            lblStatus.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = failed
+                ? "Kunne ikke laste QR-koden. Bruk telefonnr eller avbryt."
+                : "Skann QR-koden med mobilen";
+        }
 
         /// <summary>Closes with OK from any thread (the payment went through).</summary>
         public void CloseOk() => Ui(() =>
